Every send or read of robot parameters should deal with one controller from start to finish. Today the connection check and the path lookup each consult the replaceable controller property, so if the controller is swapped in between, parameters can go to, or come from, a controller whose connection was never checked. Reads also go ahead when no path code can be determined, while sends refuse. A swap should only affect the next operation. A read without a path code should fail as a send does: false, or -1 from the monitor variant, with the caller's result object left untouched.

The controller in this class is a public settable property, and its own comment says that it can be replaced after construction and that every call reads it again. That is convenient for following the current controller, but the property is in fact read more than once inside a single operation. The four operations all begin with _controller.IsConnected() and then call GetRobotParamPathCode(), which goes back to _controller for PathCode. Nothing ties the two reads together.

The consequence is that the check and the exchange can concern different controllers. The string handed to Command.SetData or Command.GetData is the only thing in these lines that says where the request goes, and it comes from the second read. If the property changes after the first read, the guard has answered for the old controller while the request is addressed to the new one.

Take a concrete case. Controller A is connected and has PathCode "P1"; controller B is not connected and has PathCode "P2". SendData starts while the property holds A, so IsConnected() returns true. Another thread then assigns B. GetRobotParamPathCode() now builds its code from "P2", and SetData is called towards B although nobody asked B whether it was connected. With the new lines the operation holds A in a local, builds the code from "P1", and writes to the controller it checked. B is used from the next call on.

The opposite case is worse in practice: if B happens to be connected too, nothing fails at all. The parameters meant for A probably land on B, and the result code may well be 0. For robot parameters a silent write to the wrong target is much more serious than a refused one, so I do not want to rely on the window being short. Whether a swap really happens on another thread during an operation still has to be checked, but the property openly allows it.

While looking at how each operation settles its target I also see that the sends and the reads disagree. SendData and SendDataWithMonitor compare pathCode with null and refuse before calling SetData. GetData and GetDataWithMonitor pass the result of GetRobotParamPathCode() straight into Command.GetData. The header even records this, since it mentions the missing path code only for sending. A request with no address has no verified target, so it belongs to the same problem.

With a connected controller whose path lookup yields null, GetDataWithMonitor today calls Command.GetData with a null path and returns whatever comes out, with result passed along by ref. Under the new lines it returns -1 and never touches result. GetData in the same situation returns false before the exchange, so it also writes no log line for a request that was not made, which is what SendData already does.

I put the whole decision into one private method, TryGetTargetPathCode. It reads _controller once into a local, checks that controller's connection, and derives the path code from that same local. It returns true only when there is a code to use. Each of the four operations then needs a single condition, and translates a refusal into its own value: false for the bool pair, -1 for the monitor pair.

I considered just copying the property into a local in each of the four methods. That fixes the mixed reads, but it leaves four copies of the same sequence, and the sends and reads have already drifted apart in exactly such copies. A shared method makes it hard for one operation to lose a step again.

Making the setter private, or fixing the controller at construction, would close the window as well, but _controller is public and other code may assign it. A lock around the operations would be heavier: an assignment would have to wait for a whole exchange with the controller, and code that sets the property would gain a new way to block. Reading the reference once is enough, because what matters is consistency within one call.

GetRobotParamPathCode() is public, so it keeps its signature and still answers for whichever controller the property holds at that moment. I give it a private static overload that takes the controller explicitly, and let the public one pass _controller to it. The static form is deliberate: inside it the property is out of reach, so it cannot reintroduce the second read. The constant and the call to Command.GetItemPathCode stay as they are.

A null controller needs no special treatment. The new method calls IsConnected() on the local, which throws just as _controller.IsConnected() does now, and the call still stands inside each operation's try block. So the documented -2 of the monitor variants remains an exception and does not turn into -1. I keep the new method free of its own try block for that reason, since catching there would blur the two codes.

For callers the ordinary path is the same. The parameter file synchronisation calls SendData with an empty string, and the update status poll calls GetData with null as the request and an object by ref; with a connected controller and a usable path code both reach the same command with the same arguments. I do not treat an empty path code as missing, because the sends only test for null today and I have no reason to refuse more than they do.

Several comments become false and have to follow. The header must describe the single target and say that -1 covers a missing path code for reads too. The property comment must say that a replacement takes effect from the next call, not in the middle of one. The empty returns text of GetDataWithMonitor is a good place for the meaning of -1 and -2. In SendData the initial -1 in resultCode is overwritten before it is ever read, and once the refusal is settled earlier the variable can take the SetData result directly.

A test should pin down the swap itself: a controller whose IsConnected() replaces the property before returning true, followed by a check that the path code used belongs to the first controller, and that a second call uses the replacement. That avoids any dependence on thread timing. It should cover all four operations. A second group should make the path lookup yield null and expect false or -1, with the object passed by ref still being the same instance. This probably needs some seam around Command, whose calls here are static.

@@ -1,11 +1,11 @@
 /*
  * Sends and reads robot parameter data as JSON strings over the controller's public parameter
- * path, selected by a RobotParamCommandType. Each operation first checks the controller
- * connection, then resolves the path code through GetRobotParamPathCode and calls Command.SetData
- * or Command.GetData. SendData and GetData log the request and result through Logger and reduce
- * the outcome to a bool, where a result code of 0 means success. The WithMonitor variants skip
- * logging and pass the raw code back, using -1 for no connection (and, when sending, no path code)
- * and -2 for any exception.
+ * path, selected by a RobotParamCommandType. Each operation first settles its target through
+ * TryGetTargetPathCode, which checks the connection and resolves the path code on one and the same
+ * controller, and then calls Command.SetData or Command.GetData. SendData and GetData log the
+ * request and result through Logger and reduce the outcome to a bool, where a result code of 0
+ * means success. The WithMonitor variants skip logging and pass the raw code back, using -1 for no
+ * connection or no path code and -2 for any exception.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Helper;
@@ -18,8 +18,9 @@
     public class RobotParamCfg
     {
         /// <summary>
-        /// Public and settable, so the controller can be replaced after construction; every call
-        /// reads this property again.
+        /// Public and settable, so the controller can be replaced after construction. Each send or
+        /// read takes this property once at its start and stays with that controller to the end; a
+        /// replacement takes effect from the next call.
         /// </summary>
         public Controller _controller { get; set; }
         public RobotParamCfg(Controller controller)
@@ -37,17 +38,10 @@
         {
             try
             {
-                //如果控制器没有连接，那么直接返回false
-                if (!_controller.IsConnected()) return false;
-                // 设置数据发送路径码
-                string pathCode = GetRobotParamPathCode();
-                // The initial -1 is overwritten by the SetData result before it is read.
-                int resultCode = -1;
-                if (pathCode == null)
-                {
-                    return false;
-                }
-                resultCode = Command.SetData(pathCode, (uint)robotParamType, jsonData);
+                //如果控制器没有连接或者没有路径码，那么直接返回false
+                string pathCode;
+                if (!TryGetTargetPathCode(out pathCode)) return false;
+                int resultCode = Command.SetData(pathCode, (uint)robotParamType, jsonData);
                 // For the controller update command, the numeric result is cast to FTPResponseType
                 // so the log shows its description; other commands log the raw number.
                 if (robotParamType == RobotParamCommandType.INO_DCSS_COMMAND_ROBOT_CTRL_UPDATE)
@@ -90,15 +84,10 @@
 
             try
             {
-                //如果控制器没有连接，那么直接返回-1
-                if (!_controller.IsConnected()) return -1;
+                //如果控制器没有连接或者没有路径码，那么直接返回-1
+                string pathCode;
+                if (!TryGetTargetPathCode(out pathCode)) return -1;
 
-                // 设置数据发送路径码
-                string pathCode = GetRobotParamPathCode();
-                if (pathCode == null)
-                {
-                    return -1;
-                }
                 // The code from SetData is returned unchanged, so callers must interpret it
                 // themselves.
                 return Command.SetData(pathCode, (uint)robotParamType, jsonData);
@@ -116,10 +105,38 @@
         /// </summary>
         public string GetRobotParamPathCode()
         {
-            // Recomputed from the controller's PathCode on each call, so it follows whichever
-            // controller the property holds. There is no try block here, so a null controller
-            // throws to the caller.
-            return Command.GetItemPathCode(_controller.PathCode, (uint)CommunicationConstType.CMD_PATH_CODE_ROBOT_CTRL_PUBLIC_PARA_CTRL);
+            // Recomputed on each call from whichever controller the property holds at that moment.
+            // The operations of this class use TryGetTargetPathCode instead, so that the path code
+            // belongs to the controller they checked. There is no try block here, so a null
+            // controller throws to the caller.
+            return GetRobotParamPathCode(_controller);
+        }
+
+        /// <summary>
+        /// 获取指定控制器的机器人运动参数的路径码
+        /// </summary>
+        /// <param name="controller">控制器</param>
+        /// <returns>路径码</returns>
+        private static string GetRobotParamPathCode(Controller controller)
+        {
+            return Command.GetItemPathCode(controller.PathCode, (uint)CommunicationConstType.CMD_PATH_CODE_ROBOT_CTRL_PUBLIC_PARA_CTRL);
+        }
+
+        /// <summary>
+        /// 确定一次读写操作的目标路径码，连接检查和路径码使用同一个控制器
+        /// </summary>
+        /// <param name="pathCode">目标路径码，返回false时为null</param>
+        /// <returns>控制器已连接并且路径码有效返回true</returns>
+        private bool TryGetTargetPathCode(out string pathCode)
+        {
+            pathCode = null;
+            // The property is read only once. A controller assigned while the operation is running
+            // must not receive a request that was checked against the previous one.
+            Controller controller = _controller;
+            // A null controller throws here, and the calling operation handles the exception.
+            if (!controller.IsConnected()) return false;
+            pathCode = GetRobotParamPathCode(controller);
+            return pathCode != null;
         }
 
         /// <summary>
@@ -133,11 +150,12 @@
         {
             try
             {
-                //如果控制器没有连接，那么直接返回false
-                if (!_controller.IsConnected()) return false;
-                // Unlike SendData, this method does not check the path code for null before
-                // GetData. Result is filled by ref and logged whatever the code is.
-                int g_result = Command.GetData(GetRobotParamPathCode(), (uint)robotParamType, ref result, jsonData);
+                //如果控制器没有连接或者没有路径码，那么直接返回false
+                string pathCode;
+                if (!TryGetTargetPathCode(out pathCode)) return false;
+                // Once the request is made, result is passed by ref and logged whatever the code
+                // is. Without a target it is left untouched.
+                int g_result = Command.GetData(pathCode, (uint)robotParamType, ref result, jsonData);
                 var str = string.Format(DTOTools.GTR("获取{0}数据结果:{1}，请求数据：{2}，响应数据：{3}"), robotParamType, g_result, jsonData, result);
                 Logger.LogMessage(str);
                 Logger.LogWrite();
@@ -160,15 +178,16 @@
         /// <param name="jsonData"></param>
         /// <param name="robotParamType"></param>
         /// <param name="result"></param>
-        /// <returns></returns>
+        /// <returns>没有连接或者没有路径码返回-1，发生异常返回-2，否则返回命令的返回码</returns>
         public int GetDataWithMonitor(string jsonData, RobotParamCommandType robotParamType, ref Object result)
         {
             try
             {
-                //如果控制器没有连接，那么直接返回-1
-                if (!_controller.IsConnected()) return -1;
+                //如果控制器没有连接或者没有路径码，那么直接返回-1
+                string pathCode;
+                if (!TryGetTargetPathCode(out pathCode)) return -1;
                 // GetData's code is returned unchanged, and result is updated through ref.
-                return Command.GetData(GetRobotParamPathCode(), (uint)robotParamType, ref result, jsonData);
+                return Command.GetData(pathCode, (uint)robotParamType, ref result, jsonData);
             }
             catch (Exception)
             {
